The four scalar settings of the import mapping (KeyColumnIndex, KeyMatchAction, OriginalProjectId and MatchAllFilters) each spell out the same compare, store and notify sequence by hand. The field is named three times and the property name is repeated as text, so a copied block with one missed name would store or announce the wrong setting. Please state the rule that a setting announces itself only when its value really changes in a single place, so that the four cannot drift apart. Nothing should change for callers: same property names, types, notifications and saved XML.

The four writable settings, KeyColumnIndex, KeyMatchAction, OriginalProjectId and MatchAllFilters, have setters of identical shape. Each compares its backing field with the incoming value, and if they differ it assigns the field and then calls OnPropertyChanged with the property's own name as a string. The logic is right in all four today. The awkwardness is that one rule is written four times, and the only things that vary are the field and the name.

That matters because of how such blocks grow. A fifth setting would almost certainly start as a copy of one of these, and each copy needs the field changed in the comparison and in the assignment, plus the text passed to OnPropertyChanged. The compiler catches some slips through type mismatches, but not a stale string, and not a wrong field of the same type. A stale string would leave a listener waiting for a notification that never arrives, which is tedious to trace.

I want the compare, store and notify sequence to live in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter then shrinks to a single call that states only what is particular to it. Passing the field by ref is what makes this work: the method can both read the current value and overwrite it, so the setter names its field once instead of twice. The one-line form also sits well beside the existing one-line getters.

The comparison needs some care. The setters use the != operator directly, which a method with an unconstrained type parameter cannot do. EqualityComparer<T>.Default is the natural replacement, and it needs System.Collections.Generic imported. For int, bool and Guid it gives the same answer as the operator. KeyMatchAction is probably a plain enum, since the importer compares it with named members such as KeyMatchAction.Update and KeyMatchAction.Skip, and for an enum default equality also agrees with !=. If it turned out to be a class with its own operator, that would have to be checked first.

There are other ways to go. I could have the method take only the name and find the field by reflection, but that trades a compile-time check for a runtime lookup. I could also put the method on the base class NotifyPropertyChanged, where other classes might share it, but that widens the work to a type whose other subclasses I would have to review, and the need here is local. The property name stays an explicit string, as it is now, because deriving it from the caller would depend on a newer compiler or framework than this code may be built with.

Take KeyColumnIndex with the field holding 2. Assigning 3 today finds 2 != 3, stores 3 and calls OnPropertyChanged("KeyColumnIndex"). Through SetAndNotify, Equals(2, 3) is false, so 3 is stored and the same call is made with the same text. Assigning 3 again finds the values equal, in both forms, and nothing is stored or raised. MatchAllFilters behaves alike: going from false to true gives one notification named "MatchAllFilters", and setting true once more gives none.

The order inside the method has to stay as it is in the setters: store first, then notify. A handler that reads the property back while it is being notified must see the new value, and with a ref parameter the assignment lands in the real field at once, not in a local copy that is written back later. A handler that assigns the same value again from within the notification still stops at the comparison, so no loop appears where there was none.

Serialization needs a moment's thought, because the importer reads a mapper back with XmlSerializer and Clone creates a serializer for the same type. The serializer works with public members, so a private generic method adds nothing to the document. The XmlAttribute markers, property names and property types stay put, which means a mapping saved earlier still loads. Columns has only a getter and never took part in the pattern, so it is left alone, and the importer's reads of KeyColumnIndex, KeyMatchAction and the other settings compile and behave as before.

A test should pin down the rule for each of the four settings and not just one, since the remaining risk is a setter wired to the wrong field or name. For each, I would subscribe to the change notification, assign a different value, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. Checking that the other three settings are untouched after each assignment would catch a crossed field, and a round trip through Clone would confirm that all four values still survive being written and read.

@@ -5,6 +5,7 @@
  * attributes. Clone makes a deep copy by serializing to XML in memory and reading it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.IO;
@@ -26,49 +27,39 @@
 		[XmlAttribute]
 		public int KeyColumnIndex {
 			get { return mKeyColumnIndex; }
-			set {
-				if (mKeyColumnIndex != value) {
-					mKeyColumnIndex = value;
-					OnPropertyChanged("KeyColumnIndex");
-				}
-			}
+			set { SetAndNotify(ref mKeyColumnIndex, value, "KeyColumnIndex"); }
 		}
 
 		[XmlAttribute]
 		public KeyMatchAction KeyMatchAction {
 			get { return mKeyMatchAction; }
-			set {
-				if (mKeyMatchAction != value) {
-					mKeyMatchAction = value;
-					OnPropertyChanged("KeyMatchAction");
-				}
-			}
+			set { SetAndNotify(ref mKeyMatchAction, value, "KeyMatchAction"); }
 		}
 
 		[XmlAttribute]
 		public Guid OriginalProjectId {
 			get { return mOriginalProjectId; }
-			set {
-				if (mOriginalProjectId != value) {
-					mOriginalProjectId = value;
-					OnPropertyChanged("OriginalProjectId");
-				}
-			}
+			set { SetAndNotify(ref mOriginalProjectId, value, "OriginalProjectId"); }
 		}
 
 		[XmlAttribute]
 		public bool MatchAllFilters {
 			get { return mMatchAllFilters; }
-			set {
-				if (mMatchAllFilters != value) {
-					mMatchAllFilters = value;
-					OnPropertyChanged("MatchAllFilters");
-				}
-			}
+			set { SetAndNotify(ref mMatchAllFilters, value, "MatchAllFilters"); }
 		}
 
 		public ObservableCollection<ImportColumn> Columns {
 			get { return mColumns; }
+		}
+
+		// Shared by the setters of the scalar settings. Raises the change notice only when the value
+		// actually changes, and stores the value first so that a handler reading the property back
+		// already sees the new one.
+		private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+			if (!EqualityComparer<T>.Default.Equals(field, value)) {
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		public ImportMapper Clone() {
